When the exchange returns an open order with a value we cannot make sense of, the futures open-orders loader guesses. An unknown side becomes Buy, an unreadable price or executed quantity becomes zero, "1,5" is read as 15, and more filled than ordered gives a negative remainder. One creation time outside the supported date range fails the whole load.

Leave such orders out, with a warning naming the order, the field and its value. An absent price, trigger or executed quantity must still count as zero. An unusable creation time, including zero or negative, should mean the current time.

The row conversion treats the exchange's text fields very unevenly. A quantity that does not parse drops the row, but the parse results for the price, the trigger and the executed quantity are ignored, so a failure quietly leaves zero behind. For a side the code does not recognise, the fallback is Buy. The resulting order looks as trustworthy as any other, and whoever consumes it has no means of telling that part of it was made up.

The side is the worst of these. The switch upper-cases the text, compares it with two table values and sends everything else, null included, to OrderSide.Buy. If a sell order ever arrives with a side spelled in an unexpected way, it is presented as a buy. For a trading system, a wrong direction is worse than a missing order with a warning beside it, so I want no default here at all.

The numbers have a second problem beyond the ignored results. NumberStyles.Any allows group separators, and .NET does not check where they stand, so under the invariant culture "1,5" parses successfully as 15. It also accepts parentheses as a negative sign, so "(5)" becomes -5. Checking the return value alone would miss both, which means the accepted style has to be narrower too. NumberStyles.Float still takes a sign, a decimal point, an exponent and surrounding white space, which covers any plain decimal an API would send.

Then there is the subtraction. Remaining is the original quantity minus the executed one, with no check on the result. Quantity "10" with executed "12" gives -2 today, and a negative quantity goes through just as easily. I treat a negative quantity, a negative executed amount, and an executed amount above the quantity as unusable. Equality stays allowed, and so does a quantity of zero: a zero may be how the exchange describes a stop that covers a whole position, and it is accepted today.

The creation time fails in the opposite way. Text that is not an integer falls back to the current time, but an integer too large for DateTimeOffset makes FromUnixTimeMilliseconds throw ArgumentOutOfRangeException. The summary on LoadOpenOrders says any exception is logged and rethrown, so one odd timestamp costs the caller every order. Given how little the creation time matters next to the side or the quantity, that is out of proportion.

The central distinction I need is between absent and unreadable. An empty trigger is normal for a plain order, and an empty executed quantity reasonably means nothing has been filled. Those have to keep counting as zero, otherwise ordinary orders would start to vanish. Text that is present and is not a number is another matter, because there zero is an invention. A small helper that returns true with zero for blank text, and otherwise reports whether the parse succeeded, expresses that in one place for all three fields. The quantity keeps its own direct parse, since a missing quantity already drops the row.

I considered keeping a row with a bad trigger and falling back to the order price, as happens now. The existing comment on the price explains why that does not work: for conditional orders the exchange often sends price "0" and puts the real level in triggerPrice. The fallback would then show a live stop at price zero. I also considered throwing on the first bad row, but that would spread the timestamp problem to every field and let one row hide all the healthy ones. Leaving out the single row matches what the quantity check already does.

Leaving an order out has its own danger, because a live order then disappears from the list. So it must not be silent. The raw row logged before parsing ends with the link id and the trigger price, and a bad value should not have to be dug out of general information logging anyway. A warning with the order id, the symbol, the field and the offending text gives an operator enough to look the order up. Rows without an id or symbol, or with a status outside the accepted ones, are ordinary filtering and stay quiet.

For the side I compare the text with the same two table values using OrdinalIgnoreCase instead of upper-casing it first. There is a reason beyond tidiness. Because Buy is also the default today, a Buy table value that was not fully upper case would never be noticed: the comparison would miss and the default would cover for it. Once the default is gone, that would drop every buy order. A comparison that ignores case on both sides does not depend on how the table spells the value.

For the creation time I keep the fallback to the current time and widen what triggers it: a value of zero or below, or one beyond the last instant DateTimeOffset can hold, now counts as missing. Zero and negative values are the one visible difference for a value that converts fine today, since they currently produce a date in 1970 or earlier, which is no real creation time for an order. I derive the upper bound from DateTimeOffset.MaxValue so there is no magic number to maintain. The parse also becomes culture-invariant, in line with the decimals.

Take a row with side "Long", price "25000", quantity "1,5", no executed quantity and no trigger. Under the present lines the quantity becomes 15, the executed amount 0 and the side Buy, so the caller sees a buy of 15 at 25000. Under the new lines the quantity check rejects the row first and the warning names Qty with the value 1,5. With quantity "1.5" instead, the row passes the quantity checks and is rejected on Side with the value Long.

Now take a healthy row whose creation time is "1700000000000000", which is microseconds where milliseconds are expected. The largest value DateTimeOffset accepts is 253402300799999, so today the conversion throws and the load fails. With the new bound the row is kept and stamped with the current time. A normal "1700000000000" gives the same instant as before, and price "0" with trigger "25000" still gives 25000.

Two consequences deserve a look. A row returned by both passes and rejected in both is reported twice, which I accept as harmless. And the current-time fallback differs slightly between passes, so if ActiveOrder's equality takes the creation time into account, an order with a zero timestamp could appear twice. A missing timestamp already carries that exposure, but it still has to be checked. The comments also need to follow: the file header describes which rows are dropped, the summary on LoadOpenOrders should mention the omitted ones, and the remark that rejected rows are skipped silently stops being true.

Tests should feed rows through LoadOpenOrders and look at the list. They should pin down that an unknown or null side yields no order while both known sides map correctly in any letter case, and that blank price, trigger and executed quantity still give zero. They should cover "1,5" in each numeric field, executed equal to and above the quantity, and a quantity of zero being kept. For creation time, zero, a negative value and the first value past the maximum should all fall back to roughly now. One more case matters most: a bad row between two good ones must leave both good ones in the result and produce a warning that names the field.

@@ -2,7 +2,10 @@
  * Loads open futures orders by calling the same signed endpoint twice, once without an order
  * filter and once with a fixed filter. Both passes share the credentials read once at the start
  * and run one after the other. Each row is converted to an ActiveOrder; rows without an id or
- * symbol, with a status outside three accepted values, or with an unparsable quantity are dropped.
+ * symbol or with a status outside three accepted values are dropped silently. Rows with a missing
+ * quantity, an unreadable price, trigger, quantity or side, or quantities that contradict each
+ * other are dropped with a warning. An absent price, trigger or executed quantity counts as 0, and
+ * an unusable creation time is replaced by the current time.
  * The second pass adds only orders not already collected. An API error in one pass empties only
  * that pass; exceptions from either pass reach the outer catch.
  */
@@ -32,6 +35,16 @@
 public sealed class BybitLinearOpenOrdersLoader
     : BaseBybitSignedHttpService, IOpenOrdersLoader
 {
+    // Logged for a row that would be an open order but holds a value that cannot be used.
+    private const string RejectedRowMessage =
+        "Open order {OrderId} ({Symbol}) left out: unusable {Field} '{Value}'";
+
+    // No group separators or parentheses: they would turn "1,5" into 15 and "(5)" into -5.
+    private const NumberStyles DecimalStyle = NumberStyles.Float;
+
+    // The last instant DateTimeOffset can hold; FromUnixTimeMilliseconds throws beyond it.
+    private static readonly long MaxUnixMilliseconds = DateTimeOffset.MaxValue.ToUnixTimeMilliseconds();
+
     private readonly ICredentialStorage _credentialStorage;
 
     protected override string MarketTypeLabel => StringTable.GetString174();
@@ -50,6 +63,8 @@
     /// <summary>
     /// No credentials or an API error on both passes end in an empty list; any exception is
     /// logged and rethrown, so a failed load is never mistaken for having no open orders.
+    /// An order whose values cannot be used is left out with a warning; it does not fail the load
+    /// and is never returned with guessed values.
     /// </summary>
     public async Task<IReadOnlyList<ActiveOrder>> LoadOpenOrders(
          string? symbol = null,
@@ -128,7 +143,8 @@
                 row.StopOrderType,
                 row.OrderLinkId,
                 row.TriggerPrice);
-            // Rejected rows are skipped silently after the raw row has been logged above.
+            // ParseOrder itself warns about rows with unusable values; rows it merely filters out
+            // are skipped silently.
             var order = ParseOrder(row);
             if (order is null)
             {
@@ -183,31 +199,46 @@
             return null;
         }
 
-        decimal.TryParse(row.Price, NumberStyles.Any, CultureInfo.InvariantCulture, out var orderPrice);
-        // A failed parse leaves the value at 0; e.g. price "0" with trigger "25000" gives 25000,
-        // and an unparsable trigger falls back to the order price.
-        decimal.TryParse(row.TriggerPrice, NumberStyles.Any, CultureInfo.InvariantCulture, out var trigger);
+        // An absent price or trigger counts as 0; text that is present but is not a number makes
+        // the whole row unusable.
+        if (!TryReadOptionalDecimal(row.Price, out var orderPrice))
+        {
+            return RejectRow(row, nameof(row.Price), row.Price);
+        }
+
+        if (!TryReadOptionalDecimal(row.TriggerPrice, out var trigger))
+        {
+            return RejectRow(row, nameof(row.TriggerPrice), row.TriggerPrice);
+        }
+
+        // E.g. price "0" with trigger "25000" gives 25000.
         // Для условных ордеров Bybit часто отдаёт price="0", а триггер — в triggerPrice; делаем единую цену для UI/фильтрации.
         var price = trigger > 0m ? trigger : orderPrice;
 
-        // Quantity is the only numeric field whose parse failure drops the order.
-        if (!decimal.TryParse(row.Qty, NumberStyles.Any, CultureInfo.InvariantCulture, out var origQty))
-        {
-            return null;
-        }
-
-        decimal.TryParse(row.CumExecQty, NumberStyles.Any, CultureInfo.InvariantCulture, out var executed);
-        // E.g. qty "10" with cumExecQty "4" gives remaining 6; an unparsable executed quantity
+        // Unlike the prices, the quantity has to be present. Zero is accepted, a negative is not.
+        if (!decimal.TryParse(row.Qty, DecimalStyle, CultureInfo.InvariantCulture, out var origQty)
+            || origQty < 0m)
+        {
+            return RejectRow(row, nameof(row.Qty), row.Qty);
+        }
+
+        // More executed than ordered would leave a negative remainder.
+        if (!TryReadOptionalDecimal(row.CumExecQty, out var executed)
+            || executed < 0m
+            || executed > origQty)
+        {
+            return RejectRow(row, nameof(row.CumExecQty), row.CumExecQty);
+        }
+
+        // E.g. qty "10" with cumExecQty "4" gives remaining 6; an absent executed quantity
         // counts as 0, giving 10.
         var remaining = origQty - executed;
 
-        // A null or unmatched side maps to Buy.
-        var side = (row.Side ?? StringTable.GetString13()).ToUpperInvariant() switch
-        {
-            var s when s == StringTable.GetString76()  => OrderSide.Buy,
-            var s when s == StringTable.GetString77()  => OrderSide.Sell,
-            _ => OrderSide.Buy
-        };
+        // A guessed direction is worse than a missing order, so there is no default side.
+        if (!TryReadSide(row.Side, out var side))
+        {
+            return RejectRow(row, nameof(row.Side), row.Side);
+        }
 
         // Only statuses that passed the filter above reach here; two of them map to New and one to
         // PartiallyFilled.
@@ -223,12 +254,7 @@
         var kind = ClassifyOrderKind(row.OrderLinkId, row.StopOrderType, row.OrderType);
 
         // createdTime может отсутствовать / прийти как строка — fallback к "сейчас".
-        var time = DateTimeOffset.UtcNow;
-        if (long.TryParse(row.CreatedTime, out var ms))
-        {
-            // The value is read as milliseconds since the Unix epoch, with a zero offset.
-            time = DateTimeOffset.FromUnixTimeMilliseconds(ms);
-        }
+        var time = ReadCreatedAt(row.CreatedTime);
 
         // Exchange id and market type are fixed for every order this loader returns; the order id
         // is stored only as a long.
@@ -297,4 +323,64 @@
     /// The string id is turned into a long through the shared symbol-id helper.
     /// </summary>
     private static long ParseOrderId(string orderId) => SymbolIdHasher.ParseSymbolId(orderId);
+
+    /// <summary>
+    /// Warns about the field that makes the row unusable and returns null in place of an order.
+    /// </summary>
+    private ActiveOrder? RejectRow(OrderItem row, string field, string? value)
+    {
+        Logger.LogWarning(RejectedRowMessage, row.OrderId, row.Symbol, field, value ?? string.Empty);
+        return null;
+    }
+
+    /// <summary>
+    /// Blank text is an absent value and reads as 0; any other text has to be a plain number.
+    /// </summary>
+    private static bool TryReadOptionalDecimal(string? text, out decimal value)
+    {
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            value = 0m;
+            return true;
+        }
+
+        return decimal.TryParse(text, DecimalStyle, CultureInfo.InvariantCulture, out value);
+    }
+
+    /// <summary>
+    /// Matches the two known sides in any letter case; false for null and everything else.
+    /// </summary>
+    private static bool TryReadSide(string? text, out OrderSide side)
+    {
+        if (string.Equals(text, StringTable.GetString76(), StringComparison.OrdinalIgnoreCase))
+        {
+            side = OrderSide.Buy;
+            return true;
+        }
+
+        if (string.Equals(text, StringTable.GetString77(), StringComparison.OrdinalIgnoreCase))
+        {
+            side = OrderSide.Sell;
+            return true;
+        }
+
+        side = default;
+        return false;
+    }
+
+    /// <summary>
+    /// Reads milliseconds since the Unix epoch, with a zero offset. Text that is not an integer, a
+    /// value of zero or below, and a value DateTimeOffset cannot hold all give the current time.
+    /// </summary>
+    private static DateTimeOffset ReadCreatedAt(string? text)
+    {
+        if (long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out var ms)
+            && ms > 0
+            && ms <= MaxUnixMilliseconds)
+        {
+            return DateTimeOffset.FromUnixTimeMilliseconds(ms);
+        }
+
+        return DateTimeOffset.UtcNow;
+    }
 }
